A record's expiry is a bare date that each caller works out from the creation date. If the creation date is set again, the expiry stays behind, and every screen that wants the remaining time has to subtract dates itself. Let callers give a record a validity period, so that the expiry follows the creation date in whichever order they are set, and let them ask how much of it is left at a given moment. A period of zero or less is refused. Assigning the expiry directly must still work and takes precedence over an earlier period. The period itself is not stored.

The record carries two dates, t_create and t_expired, and their setters do nothing except store what they are given. The relation between them, that a record is good for a certain time after it is created, exists only in whatever code fills the record in. I know that the verification code window assigns t_create from the current time and then sets t_expired to that value plus ten minutes. That is correct, but the ten minutes are gone once the line has run, and the record holds only the result.

The awkwardness shows when t_create changes. Take a record with t_create at 12:00:00 and t_expired at 12:10:00, then assign 12:05:00 to t_create because the record is being reused. Under the present setter t_expired stays at 12:10:00, so the period has silently shrunk to five minutes unless the caller remembers to redo the sum. With a ten minute period set on the record, the same assignment moves t_expired to 12:15:00.

The period belongs in this class because it ties together two fields that live here. I want a nullable TimeSpan property, t_valid_for, which makes t_expired follow t_create once it is set. A TimeSpan suits it better than a whole number of minutes: it needs no unit in its name, and it can hold exactly the difference between any two dates already on a record.

A method that takes both a start and a length would be simpler, but it would force callers to supply both at once. This class is filled property by property, so order should not matter. If the length comes first, it is remembered and t_expired is null until t_create arrives. If t_create comes first, setting the length works out t_expired at once. That is why I need a backing field for the length and cannot rely on the two dates alone.

I also have to settle who wins when both the length and t_expired are assigned. The rule I choose is that the last one set decides. Assigning t_expired clears the remembered length and stores the date as given, so a later change to t_create no longer touches it. Existing callers never set a length, so for them the t_create setter goes down the branch that only stores the date, and t_expired keeps precisely what it is handed.

That matters for loading as well. The records go through a database context, which probably fills them through these same setters in an order I should not depend on. On a freshly built instance the remembered length is null, so neither order can disturb the other date. Whether the context ever refreshes an instance that already has a length set is something I would still check, though assigning t_expired drops the length in any case.

The new property must not turn into a column. A public property with a getter and a setter would normally be picked up by convention, so I mark it NotMapped, which comes from the DataAnnotations family the class already uses for its limits. The stored record keeps its eight values. Code that walks the public properties by reflection, such as a serialiser or a grid that builds its own columns, would see one more; that use probably does not exist, but it is worth a search.

Reading t_valid_for should also be useful on a record that was never given a length. In that case the getter takes the difference between the two dates when t_expired is later than t_create, so the window's record reads as ten minutes without any change there. The nullable comparison is false when either date is missing, which gives null with no separate checks. A record whose dates are equal or reversed also reads as null, so the getter never returns a length that the setter would refuse.

The setter refuses zero and negative lengths with an ArgumentOutOfRangeException, because a period that ends at or before its start is almost certainly a mistake in the caller. Setting null is allowed and means that t_expired stops following t_create: the remembered length goes and both dates stay where they are. It does not wipe t_expired, since clearing that date is already possible by assigning null to it directly.

One more failure needs care. Adding a length to a date close to DateTime.MaxValue throws, and I do not want that to leave a new t_create beside an old t_expired. Both setters therefore go through a small private helper, apply_valid_for, which takes the sum before it writes any of the three fields. The addition uses nullable dates, so a null t_create simply gives a null t_expired while the length is kept for later.

For the remaining time I add time_left, which takes the moment as an argument instead of reading the clock. That keeps the class free of any choice between local time and UTC, and it makes the method easy to test. The subtraction ignores the kind of a DateTime, so the comment says that the moment must be on the same clock as t_create. With t_expired at 12:15:00, a moment of 12:08:00 gives seven minutes and 12:20:00 gives zero, not minus five. Without an expiry the answer is null, which a caller can tell apart from a period that has run out.

The opening comment says that the class has no behaviour beyond storage and that every get and set only reads or writes its field. Neither holds once the dates are linked, so it has to describe the period and except the two dates. Its remark about the constructor stays true, because the new field starts as null and the constructor still sets only i_state.

Tests should pin down both assignment orders giving the same t_expired, a later t_create moving it, and a directly assigned t_expired surviving a following change of t_create. They should also cover the derived length for two plain dates, null for missing or reversed dates, refusal of zero, and an overflowing sum leaving every date as it was. For time_left, the moment exactly at t_expired should give zero. A check that the context's model has no column for t_valid_for would guard the storage side.

@@ -1,6 +1,8 @@
 /*
- * Holds one record of eight values as a plain data object with no behaviour beyond storage. Each
- * private field backs a public property whose get and set only read or write it. The length limits
+ * Holds one record of eight values as a plain data object. Each value has a private field behind a
+ * public property, and apart from the two dates the get and set only read or write that field.
+ * t_valid_for is not one of the eight: it lives in memory only and, once set, works out t_expired
+ * from t_create. time_left gives what remains of the period at a given moment. The length limits
  * are DataAnnotations attributes, so they act only when a validator runs over an instance, not on
  * assignment. The constructor leaves every field at its default except i_state, which it sets to
  * 0.
@@ -35,6 +37,11 @@
 
 		System.DateTime? _t_expired = default(System.DateTime?); 
 
+		/// <summary>
+		/// The length set through t_valid_for, or null while t_expired is a date of its own.
+		/// </summary>
+		System.TimeSpan? _t_valid_for = default(System.TimeSpan?); 
+
 		int? _i_state = default(int?); 
 
 		[Required(ErrorMessage = "您需要填写{0}！")]
@@ -94,21 +101,68 @@
 				 _v_veri_code = value;
 			}}
 
+		/// <summary>
+		/// How long the record is valid, counted from t_create. Once set, t_expired follows t_create
+		/// in whichever order they are assigned, and is null until t_create has a value. Setting
+		/// null keeps both dates as they are. With no length set, the value is read off the two
+		/// dates, and is null if either is missing or t_expired is not later than t_create.
+		/// </summary>
+		[NotMapped]
+		public System.TimeSpan? t_valid_for {
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 			get
+			{
+				if (_t_valid_for.HasValue)
+				{
+					return _t_valid_for;
+				}
+				// The comparison is false when either date is null.
+				if (_t_expired > _t_create)
+				{
+					return _t_expired - _t_create;
+				}
+				return null;
+			}
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 			set
+			{
+				if (!value.HasValue)
+				{
+					_t_valid_for = null;
+					return;
+				}
+				if (value.Value <= System.TimeSpan.Zero)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "t_valid_for必须大于0！");
+				}
+				apply_valid_for(_t_create, value.Value);
+			}}
+
 		public System.DateTime? t_create {
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 			get
 			{
 	return _t_create;			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 			set
 			{
+				 // With a length set, t_expired moves along with the new date.
+				 if (_t_valid_for.HasValue)
+				 {
+					 apply_valid_for(value, _t_valid_for.Value);
+					 return;
+				 }
 				 _t_create = value;
 			}}
 
+		/// <summary>
+		/// Can be assigned directly, or left to follow t_create by setting t_valid_for; whichever of
+		/// the two is set last decides.
+		/// </summary>
 		public System.DateTime? t_expired {
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 			get
 			{
 	return _t_expired;			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 			set
 			{
+				 // A date given directly wins, so a length set earlier is dropped.
+				 _t_valid_for = null;
 				 _t_expired = value;
 			}}
 
@@ -120,6 +174,21 @@
 			{
 				 _i_state = value;
 			}}
+
+		/// <summary>
+		/// What remains until t_expired at the given moment, never less than zero, or null when there
+		/// is no t_expired. The moment must be on the same clock as t_create.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.TimeSpan? time_left(System.DateTime now)
+		{
+			if (!_t_expired.HasValue)
+			{
+				return null;
+			}
+			System.TimeSpan left = _t_expired.Value - now;
+			return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public mem_coms_sms_info()
@@ -127,5 +196,15 @@
 			// Assigned through the setter, so a new instance has i_state 0 rather than null.
 			i_state = 0;
 		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void apply_valid_for(System.DateTime? create, System.TimeSpan valid_for)
+		{
+			// The sum comes first: if it passes DateTime.MaxValue it throws with nothing changed.
+			System.DateTime? expired = create + valid_for;
+			_t_create = create;
+			_t_valid_for = valid_for;
+			_t_expired = expired;
+		}
 	}
 }
